Meteors from the god event do not reliably land on the ground. The ground ray starts at the spawn center's height, so any terrain higher than the center is never found and the meteor drops inside the hill. When the ray finds nothing, the point is still accepted and the meteor falls in mid-air. Cliff faces and steep slopes are accepted just like flat ground.

Area meteors should only land on reachable, walkable ground, and designers should be able to see where landings can happen in the editor. The debug spawn command should keep behaving as it does today.

Today `TryPickRandomSpawnpoint` draws a random point in the disc around `_spawnAreaCenterTransform` and skips it if `IsSpawnPositionExcluded` says so. It then sets `spawnPosition = candidate` before it casts a ray straight down from the candidate itself, which sits at the center's height, over `_groundRaycastDistance`. If the ray hits, the point moves to `hit.point`. Either way the method returns true. The inline comment already admits both weaknesses: ground above the center's height is not found, and a miss still counts as found.

In practice this has three failure modes. Say the center is at y = 0 and a hill under a candidate reaches y = 3. The ray starts inside or below the hill surface. Physics raycasts do not report colliders they start inside, so the ray either misses or hits something further down, and the meteor lands at or below y = 0 inside the hill. Over a pit or off the edge of the level, nothing is within 100 units, and the meteor falls at y = 0 in empty air. On a cliff face or a steep ramp, the hit is accepted whatever its normal, so the impact sits on a wall.

The fix is to raise the ray origin and to treat the outcome of the ray as part of whether a candidate is valid. Fixing the hit point up after the fact is not enough. I add `_groundRaycastStartHeight`, the distance above the candidate at which the ray starts. The cast length becomes `_groundRaycastStartHeight + _groundRaycastDistance`, so the ray still reaches exactly `_groundRaycastDistance` below the center's height, as it does now. Existing scenes therefore keep their downward reach and gain only upward reach. The field defaults to 20. Unity gives the initializer value to fields that are missing from serialized data, so existing scenes pick it up without edits.

For slopes I add `_maxGroundSlopeAngle`, with a range of 0 to 90 and a default of 45. A hit is rejected when `Vector3.Angle(hit.normal, Vector3.up)` is greater than that value. With the default, a normal tilted 60 degrees from up is rejected and a 30-degree slope is accepted. A designer who wants the old permissive behaviour can set it to 90.

Exclusion, grounding and slope should be decided in one place, so I introduce a private enum with the values Valid, Excluded, NoGround and TooSteep, and a method `EvaluateSpawnCandidate` that returns one of them along with the grounded position. It checks the exclusion first, because that is cheap and needs no physics. It casts the ray next and checks the slope last. The runtime loop only asks whether the result is Valid. If it is, the loop returns the grounded position. If not, it continues, so excluded, groundless and too-steep candidates all use up an attempt from `_maxSpawnPositionAttempts`. This keeps the current "skip this meteor" behaviour when nothing valid turns up. `SpawnMetior` already returns without sending an RPC when the pick fails, and its comment stays true.

I considered keeping the old fallback on a miss and only raising the origin. However, the fallback is exactly what produces floating meteors. Retrying costs nothing extra, because attempts are already bounded. A level whose disc is mostly over void now produces fewer meteors rather than meteors in mid-air, which I think is the correct trade.

`IsSpawnPositionExcluded` works only on local XZ, and the ray is vertical, so grounding cannot move a point in or out of an exclusion footprint unless the box is tilted. Checking exclusion before the ray is therefore equivalent to checking it after for untilted boxes, and it saves a raycast for every excluded candidate.

`SpawnDebugMetior` stays as it is. The debug console passes the player's position, and the method snaps down from that point without any offset. Raising its origin could snap the meteor onto a roof above the player. A miss there already falls back to the given point on purpose. The debug path is not part of the complaint, and its behaviour must not change.

The second half of the task is visibility. At the moment the gizmos draw the spawn circle at the center's height and the red padded footprints, and nothing shows where meteors would actually land once snapped. I add a landing preview to `OnDrawGizmosSelected`. It samples a fixed grid inside the circle, evaluates each cell with the same `EvaluateSpawnCandidate` that the runtime uses, and draws a marker for each one. Valid cells get a green cube at the ground point. Too-steep cells get a yellow cube at the hit. Cells with no ground get a magenta wire cube at the candidate height. Excluded cells draw nothing, because the red footprint already covers them. Since the preview and the runtime share one function, the preview cannot drift from the real rules.

I use a grid rather than random samples so that the preview stays stable between repaints. `_gizmoPreviewSpacing` sets the grid spacing, and zero turns the preview off. To bound the cost, the spacing is raised to at least `radius / MaxGizmoPreviewSteps`, with a cap of 25 steps each way, which is at most 51 by 51 raycasts per repaint. With radius 10 and spacing 2 there are 5 steps each way. The grid runs from -10 to 10 on both axes, and only the cells inside the circle are drawn. With a radius of 1000, the spacing becomes 40 and the step count stays at 25.

The gizmo code calls `_groundLayerMask.Value`. In the editor the mask may not be assigned yet, so the preview returns early when it is null. The footprints and circles are still drawn in that case. I also draw a second circle at the raycast start height and a vertical line through the center that spans the whole ray. This makes it obvious when the start height is too low for the terrain or reaches up into a ceiling. Both the preview and the raised origin live inside the existing `radius > 0f` branch, so a zero radius still draws only the footprints. The comment about the missing center is updated to say that neither circle nor preview is drawn. The header comment is updated to describe the raised ray, the rejection rules and the preview, because its statement that every point is snapped down no longer tells the whole story.

One edge case needs a note. If a level has ground-layer colliders overhead, such as bridges or roofs, a high start height will land meteors on top of them. This is the reason the height is a setting, and in such scenes the designer can lower it, down to 0. At 0 the ray matches today's reach, and the only differences are the miss and slope rejection. A negative `_groundRaycastDistance` would shorten the cast, but that is already a misconfiguration today.

An edit-mode test should pin these down. Put a horizontal plane collider on the ground layer at y = 3 under a center at y = 0 and expect picks at y = 3. Use a scene with no ground and expect the pick to fail after the configured attempts. Tilt the plane 60 degrees and expect rejection with the default angle, and acceptance once the limit is 90. Finally, put an exclusion box covering the whole disc and check that no raycast-dependent result leaks through.

@@ -3,8 +3,10 @@
  * a timer down by the runner's tick; each time it expires, it draws a new delay and tries to pick
  * a point. The point is random inside a circle around _spawnAreaCenterTransform, rejected if it
  * lies in a padded XZ footprint of an exclusion box, and then snapped down to the ground by a
- * raycast. The chosen point is sent by RPC to all peers, and each peer plays the meteor from its
- * own ObjectPool. Editor gizmos draw the spawn circle and the padded footprints.
+ * raycast that starts above the spawn height. Points with no ground below them, or whose ground is
+ * steeper than the allowed slope, are rejected and retried. The chosen point is sent by RPC to all
+ * peers, and each peer plays the meteor from its own ObjectPool. Editor gizmos draw the spawn
+ * circle, the raycast start circle, the padded footprints and a grid preview of landing points.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -36,10 +38,26 @@
         private List<BoxCollider> _spawnExclusionBoxes = new List<BoxCollider>();
         [SerializeField]
         private float _exclusionBoxPadding = 0.5f;
-        [SerializeField]
+        [SerializeField, Tooltip("How far below the spawn height (or below the debug point) ground is searched for.")]
         private float _groundRaycastDistance = 100f;
         [SerializeField]
         private LayerMaskVariable _groundLayerMask;
+        [SerializeField, Min(0f), Tooltip("Ground raycasts start this far above the spawn height, so ground higher than the spawn area center is still found.")]
+        private float _groundRaycastStartHeight = 20f;
+        [SerializeField, Range(0f, 90f), Tooltip("Positions whose ground normal is tilted more than this many degrees from straight up are rejected.")]
+        private float _maxGroundSlopeAngle = 45f;
+        [SerializeField, Min(0f), Tooltip("Spacing of the editor preview grid of landing points. Zero disables the preview.")]
+        private float _gizmoPreviewSpacing = 2f;
+
+        private const int MaxGizmoPreviewSteps = 25;
+
+        private enum SpawnCandidateResult
+        {
+            Valid,
+            Excluded,
+            NoGround,
+            TooSteep
+        }
 
         private float _currentSpawnTime;
         private IObjectPool<FallingMeteor> _meteorPool;
@@ -162,23 +180,47 @@
                 Vector2 random = Random.insideUnitCircle * _radius;
                 Vector3 candidate = _spawnAreaCenterTransform.position + new Vector3(random.x, 0, random.y);
 
-                if (IsSpawnPositionExcluded(candidate))
+                // Excluded, groundless and too steep candidates all use up an attempt.
+                if (EvaluateSpawnCandidate(candidate, out Vector3 groundPosition) != SpawnCandidateResult.Valid)
                 {
                     continue;
                 }
 
-                spawnPosition = candidate;
-                // The ray starts at the center's height, so ground above it is not found. On a
-                // miss, the point stays at the center's height and still counts as found.
-                if (Physics.Raycast(candidate, Vector3.down, out RaycastHit hit, _groundRaycastDistance, _groundLayerMask.Value))
-                {
-                    spawnPosition = hit.point;
-                }
-
+                spawnPosition = groundPosition;
                 return true;
             }
 
             return false;
+        }
+
+        private SpawnCandidateResult EvaluateSpawnCandidate(Vector3 candidate, out Vector3 groundPosition)
+        {
+            groundPosition = candidate;
+
+            // Exclusion only looks at XZ and the ray is vertical, so checking it first gives the
+            // same answer as checking the grounded point and saves a raycast.
+            if (IsSpawnPositionExcluded(candidate))
+            {
+                return SpawnCandidateResult.Excluded;
+            }
+
+            // The ray starts _groundRaycastStartHeight above the candidate and still reaches
+            // _groundRaycastDistance below it, so ground both above and below the center's height
+            // is found. A miss means there is nothing to land on, and the candidate is rejected.
+            Vector3 origin = candidate + Vector3.up * _groundRaycastStartHeight;
+            float distance = _groundRaycastStartHeight + _groundRaycastDistance;
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, distance, _groundLayerMask.Value))
+            {
+                return SpawnCandidateResult.NoGround;
+            }
+
+            groundPosition = hit.point;
+            if (Vector3.Angle(hit.normal, Vector3.up) > _maxGroundSlopeAngle)
+            {
+                return SpawnCandidateResult.TooSteep;
+            }
+
+            return SpawnCandidateResult.Valid;
         }
 
         private bool IsSpawnPositionExcluded(Vector3 position)
@@ -234,7 +276,8 @@
 
         private void OnDrawGizmosSelected()
         {
-            // Without a center, the footprints are drawn at height 0 and no circle is drawn.
+            // Without a center, the footprints are drawn at height 0, and neither the circles nor
+            // the landing preview are drawn.
             if (_spawnAreaCenterTransform == null)
             {
                 DrawExclusionBoxesOnPlane(Vector3.zero);
@@ -249,7 +292,67 @@
             {
                 Gizmos.color = new Color(1f, 0.5f, 0f, 1f);
                 DrawCircle(center, radius);
-            }
+
+                // The faded circle marks where ground raycasts start, and the vertical line spans
+                // the full reach of each ray.
+                Vector3 rayStart = center + Vector3.up * _groundRaycastStartHeight;
+                Gizmos.color = new Color(1f, 0.5f, 0f, 0.35f);
+                DrawCircle(rayStart, radius);
+                Gizmos.DrawLine(rayStart, center + Vector3.down * _groundRaycastDistance);
+
+                DrawLandingPreview(center, radius);
+            }
+        }
+
+        private void DrawLandingPreview(Vector3 center, float radius)
+        {
+            if (_gizmoPreviewSpacing <= 0f || _groundLayerMask == null)
+            {
+                return;
+            }
+
+            // A fixed grid instead of random samples keeps the preview stable between repaints.
+            // The spacing grows for large radii so that at most MaxGizmoPreviewSteps cells are
+            // sampled on each side of the center.
+            float spacing = Mathf.Max(_gizmoPreviewSpacing, radius / MaxGizmoPreviewSteps);
+            int steps = Mathf.FloorToInt(radius / spacing);
+            float markerSize = spacing * 0.2f;
+            Color previousColor = Gizmos.color;
+
+            for (int x = -steps; x <= steps; x++)
+            {
+                for (int z = -steps; z <= steps; z++)
+                {
+                    Vector2 offset = new Vector2(x, z) * spacing;
+                    if (offset.sqrMagnitude > radius * radius)
+                    {
+                        continue;
+                    }
+
+                    // Each cell is judged exactly as a runtime candidate would be.
+                    Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+                    switch (EvaluateSpawnCandidate(candidate, out Vector3 groundPosition))
+                    {
+                        case SpawnCandidateResult.Valid:
+                            Gizmos.color = Color.green;
+                            Gizmos.DrawCube(groundPosition, Vector3.one * markerSize);
+                            break;
+                        case SpawnCandidateResult.TooSteep:
+                            Gizmos.color = Color.yellow;
+                            Gizmos.DrawCube(groundPosition, Vector3.one * markerSize);
+                            break;
+                        case SpawnCandidateResult.NoGround:
+                            Gizmos.color = Color.magenta;
+                            Gizmos.DrawWireCube(candidate, Vector3.one * markerSize);
+                            break;
+                        case SpawnCandidateResult.Excluded:
+                            // The red footprint already shows these cells.
+                            break;
+                    }
+                }
+            }
+
+            Gizmos.color = previousColor;
         }
 
         private void DrawExclusionBoxesOnPlane(Vector3 planeCenter)
